In explicit open price mode the form treats a one-direction algorithm as if it traded both ways. A buy-only or sell-only setup must still fill both open price boxes, and the sell price must lie above the buy price. Single-direction setups should only need the price for their own direction, and only that box should be editable. Bi-directional algorithms keep today's rule.

When the open price type index is 0, Button_Submit rejects the form if the buy price box is blank or if the sell price is not strictly above the buy price. This check ignores nDirect. The band checks just above it already split by bit: bit 1 covers the upper band and the sell side, bit 2 the lower band and the buy side. PriceTypeComboBox_SelectionChanged copies the lower bound into the buy box and the upper bound into the sell box. So the buy box belongs to the lower band and the sell box to the upper band. A sell-only algorithm (nDirect 1) still has to type a buy price below its sell price, though it never buys at the lower band. A buy-only algorithm (nDirect 2) still needs a sell price above the buy price.

Take a buy-only form in explicit mode with buy 3400 and an empty sell box. The sell value probably parses to 0, so 0 <= 3400 and submission stops with "请填写有效的开仓价格！". With the new rule only the buy box is required, so the form passes. A sell-only form with sell 3510 and a blank buy box is rejected today because the buy text is empty. Under the new rule it needs only a non-blank sell box and passes. In bi-directional mode, buy 3400 with sell 3500 still passes and equal prices still fail, with focus on the buy box as before.

I also want the inputs to match the rule, as SetDirectMode already does for the band fields. In explicit mode, SetDirectMode will enable the sell box unless the direction is 2 and the buy box unless it is 1. SelectionChanged enables both price boxes whenever index 0 is chosen, so switching the price type after picking a direction would undo that. Its index 0 branch will read the radio buttons instead. That handler can run during InitializeComponent. The existing null check only covers PriceAddVauleText, and the radio buttons may not exist yet at that point, so I read them with a null-conditional. With no button known yet, both boxes stay enabled, which is what happens today. Tick mode is left alone: SetDirectMode touches the price boxes only when the index is 0, so they stay disabled there.

The constructor that loads an algorithm sets the radio buttons before the price type index and calls SetDirectMode afterwards. A stored buy-only algorithm therefore opens with only the buy box enabled, whether or not the index assignment raises the event. Both boxes are still read and sent in the form exactly as now, so the JSON shape and the modifyST and CreateST calls do not change. The existing message text and the blank-text test are reused for the single-direction cases. I am not adding a zero check that the current code lacks.

A test should pin down several cases. In explicit mode, sell-only submits with a blank buy box and fails with a blank sell box. Buy-only is the mirror case. Bi-directional with equal prices is still rejected. After switching to sell-only and then reselecting index 0, the buy box should stay disabled.

@@ -129,13 +129,15 @@
                 return;
 
             // Index 0 means explicit prices: the buy box gets the lower band and the sell box the
-            // upper band, and the tick box is cleared and disabled. Any other index uses the tick
+            // upper band, and the tick box is cleared and disabled. Only the boxes for the chosen
+            // direction are enabled; the radio buttons may not exist yet during
+            // InitializeComponent, in which case both stay enabled. Any other index uses the tick
             // count, so the price boxes are cleared and disabled while the tick text is kept.
             if(PriceTypeComboBox.SelectedIndex == 0)
             {
-                BuyPriceVauleText.IsEnabled = true;
+                BuyPriceVauleText.IsEnabled = SellButton?.IsChecked != true;
                 BuyPriceVauleText.Text = this.DownBoundPriceText.Text;
-                SellPriceVauleText.IsEnabled = true;
+                SellPriceVauleText.IsEnabled = BuyButton?.IsChecked != true;
                 SellPriceVauleText.Text = this.UpBoundPriceText.Text;
                 PriceAddVauleText.Text = "";
                 PriceAddVauleText.IsEnabled = false;
@@ -285,10 +287,30 @@
 
             if (nopenPriceType == 0)
             {
-                // The buy price box must not be blank and the sell price must be strictly higher
-                // than the buy price. For example, buy 3400 with sell 3500 passes, while equal
-                // prices are rejected.
-                if ((this.BuyPriceVauleText.Text.Trim().Length == 0)|| dopenSellPrice <= dopenBuyPrice)
+                // A single direction needs only its own open price: sell-only (1) reads the sell
+                // box of the upper band and buy-only (2) the buy box of the lower band. In
+                // bi-directional mode the buy box must not be blank and the sell price must be
+                // strictly higher than the buy price, so buy 3400 with sell 3500 passes while
+                // equal prices are rejected.
+                if (nDirect == 1)
+                {
+                    if (this.SellPriceVauleText.Text.Trim().Length == 0)
+                    {
+                        this.SellPriceVauleText.Focus();
+                        Helper.showErrorMsg("请填写有效的开仓价格！", this);
+                        return;
+                    }
+                }
+                else if (nDirect == 2)
+                {
+                    if (this.BuyPriceVauleText.Text.Trim().Length == 0)
+                    {
+                        this.BuyPriceVauleText.Focus();
+                        Helper.showErrorMsg("请填写有效的开仓价格！", this);
+                        return;
+                    }
+                }
+                else if ((this.BuyPriceVauleText.Text.Trim().Length == 0)|| dopenSellPrice <= dopenBuyPrice)
                 {
                     this.BuyPriceVauleText.Focus();
                     Helper.showErrorMsg("请填写有效的开仓价格！", this);
@@ -414,7 +436,8 @@
 
         /// <summary>
         /// Code 1 enables only the upper band fields, code 2 only the lower band fields, and any
-        /// other code enables both. This matches the bit checks in Button_Submit.
+        /// other code enables both. This matches the bit checks in Button_Submit. In explicit
+        /// price mode the sell open price box follows the upper band and the buy box the lower band.
         /// </summary>
         private void SetDirectMode(int direct)
         {
@@ -448,6 +471,12 @@
                 StopLoseDownPriceText.IsEnabled = true;
                 StopProfitDownPointsText.IsEnabled = true;
             }
+
+            if (PriceTypeComboBox.SelectedIndex == 0)
+            {
+                SellPriceVauleText.IsEnabled = direct != 2;
+                BuyPriceVauleText.IsEnabled = direct != 1;
+            }
         }
 
         private void DescButton_Click(object sender, RoutedEventArgs e)
